Quantity deals have no way to give one amount off a whole group. With the discount_price type, a tier of 3 filled by two different dishes takes the full amount off each dish's line, so the customer gets it twice. The by_subtotal type is declared but has no pricing of its own, so such a rule reports whatever promo price the dish already carried.

Make by_subtotal rules work: each time a tier applies, every matched group gets the tier amount off once, shared fairly over its dishes, adding up to the cent and never exceeding the subtotal. Other rule types keep their present results.

The gap shows up when I follow one tier through a matched group. The loop over the group's dishes builds a separate promo line for each dish and keeps going until hasMatched reaches the tier quantity. A tier of 3 can therefore be filled by one dish or spread over several. The pricing in the switch happens inside that loop, so it only ever knows about a single line.

For EXEC_TYPE_DISCOUNT_PRICE this means the amount is taken off the whole line, and every line in the group gets it. That is a legitimate deal, but it is not the usual "buy any three, save five". The constant EXEC_BY_SUBTOTAL, with the value by_subtotal, reads like the place for that second deal, yet no case in the switch handles it. The existing comment says what happens to such a type: the clone keeps its existing promo price and discount, and those are still summed. So a by_subtotal rule marks units as promoted and reports figures that have nothing to do with the tier price.

A concrete group makes the difference clear. Take a tier quantity of 3 and a tier price that converts to 5.00. Dish A costs 10 and contributes 2 units, dish B costs 5 and contributes 1. The line totals are 20 and 5, so the subtotal is 25. Under discount_price the lines become 15 and 0, and the reported discount is 10, twice the amount on the rule. Under by_subtotal at present, neither line is priced from the tier at all; both sums simply pick up what the clones carried.

With the new handling, the same by_subtotal group gives up 5.00 once. Dish A covers 20 of 25, so its share is 4.00 and its line becomes 16. Dish B takes the remaining 1.00 and becomes 4. The promo total is 20 and the discount is 5, which is what someone writing that rule would expect to read on the bill.

I considered changing discount_price so that it shares its amount. That would be a smaller set of concepts, but it would alter the price of every live rule of that type whose tier spans several dishes. Those results may well be relied on, so discount_price stays as it is, and I only extend its comment to say that each line gets the amount in full. The factory constructs this executor from the promotion info alone, and the constructor does not change, so choosing the behaviour through the rule type needs nothing from that caller.

The share cannot be worked out while the dishes are still being visited, because the subtotal is unknown until the last one is in. I could run through the group twice, once to plan quantities and once to price, but that would duplicate the logic that decides how many units each dish gives. It is simpler to collect the group's lines in groupLines, let the by_subtotal case record each line at its original total with no discount, and share the amount once the group's loop ends.

That has a consequence for the totals. At present promoTotalPrice and promoDiscountPrice are increased right after the switch, which would be too early for a by_subtotal line. I move both additions to after the group, reading from the collected lines. For the other three types the same lines are added in the same order with the same values, so their sums come out unchanged. Keeping one summing place for all types is better than having one inside the loop and another only for the new type.

Rounding deserves care. If each line's share were rounded separately, three equal lines of 10 with 10.00 off would each get 3.33 and the group would lose a cent. Instead I round the discount due on the running total and give each line the difference from what has already been handed out. The due amounts are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33. They add up to exactly 10.00 without a special correction for the last line.

The running approach also keeps shares sensible at the small end. The due amount never falls as the covered total grows, so a share does not go negative, whereas pushing all the accumulated error onto the last line could do that. I still cap a share at its line total, because a quantity is a double and a line total may therefore not be a whole number of cents. A cheap line should never end up with a price below zero through rounding.

When the amount is at least as large as the subtotal, I do not use proportions at all. Each line's discount is its own total and its price becomes 0. A group worth 4 with 5.00 off is then free and reports a discount of 4, not 5. Treating this separately also avoids leaving a fraction of a cent behind when the subtotal has more than two decimals.

Two inputs give nothing to share. If the subtotal is 0, a proportion would mean dividing by zero, so the method returns and the lines stay at their original total of 0. If the converted tier price is 0 or negative, it returns as well, and the lines keep their full price with a discount of 0. Either way the lines already hold meaningful values, because the by_subtotal case sets both fields rather than leaving the clone's old ones.

The unit for one amount is one group in one pass, because hasMatched starts again at 0 for each group and so the tier quantity is counted per group. If a promotion matches two groups, each gets its own amount off its own subtotal. Where a trigger lets the tier apply again, the next pass starts a fresh list and takes the amount again. Pooling all groups into one subtotal would mix quantities that the tier does not mix, so I leave that alone.

One thing remains to be checked outside this calculation. The lines carry totals, and the step that puts prices back on the dishes probably turns them into unit prices by division. A share such as 3.34 on a line of several units may not divide evenly there. The percentage type probably has the same property already, and the reported total and discount come from the line values, so I do not try to solve it here.

Tests should pin the 20 and 5 example with shares of 4.00 and 1.00, and the three equal lines whose shares sum to 10.00. They should also cover an amount above the subtotal, a group of free dishes, and two matched groups that each receive the amount once. For discount_price I would assert that the first example still yields lines of 15 and 0 with a discount of 10, along with one fixed-price and one percentage case, since the summing has moved for those too.

@@ -1,6 +1,7 @@
 /*
  * Applies tiered quantity deals: each rule data entry pairs a required quantity with a price, and
- * the rule type decides whether that price is a fixed price, an amount off or a percentage kept.
+ * the rule type decides whether that price is a fixed price, an amount off each line, an amount
+ * off the subtotal of a matched group or a percentage kept.
  * Tiers are sorted largest quantity first, and execByGroup applies a tier while every matched
  * group still has enough untaken units. Unless the trigger repeats by promotion, it stops after
  * the first success. Each application adds a cloned line to the promo list and records the taken
@@ -28,7 +29,10 @@
 
 		private const string EXEC_TYPE_PERCENTAGE_OFF = "percentage_off";
 
+		// Unlike discount_price, which takes the amount off every line, this type takes it once off
+		// the subtotal of the units a matched group gives to one application of a tier.
 		private const string EXEC_BY_SUBTOTAL = "by_subtotal";
+
 		public QuantityDiscountRuleExecutor(PromotionBean<T> promotionBean) : base(promotionBean)
 		{
         }
@@ -111,6 +115,64 @@
 			}
 			return expectedRule;
 		}
+		/// <summary>
+		/// Sums the promo prices of the given promo lines. Each promo price is a line total, not a
+		/// unit price.
+		/// </summary>
+		protected double getPromoSubtotal(List<DishesBean> groupLines)
+		{
+			double subtotal = 0.0;
+			foreach (DishesBean line in groupLines)
+			{
+				subtotal = subtotal.add(line.getPromoPrice());
+			}
+			return subtotal;
+		}
+		/// <summary>
+		/// Takes amountOff once off the subtotal of the given promo lines and shares it between
+		/// them in proportion to their totals. The lines must come in at their original total with
+		/// no discount. For example, lines of 20 and 5 with 5.00 off become 16 and 4.
+		/// </summary>
+		protected void shareSubtotalDiscount(List<DishesBean> groupLines, double amountOff)
+		{
+			double subtotal = getPromoSubtotal(groupLines);
+			// Nothing to share, or nothing to take it from: the lines stay at their original total.
+			if (subtotal <= 0.0 || amountOff <= 0.0)
+			{
+				return;
+			}
+			// The discount is capped at the subtotal, which makes every line free.
+			if (amountOff >= subtotal)
+			{
+				foreach (DishesBean line in groupLines)
+				{
+					line.setPromoDiscount(line.getPromoPrice());
+					line.setPromoPrice(0.0);
+				}
+				return;
+			}
+			double coveredTotal = 0.0;
+			double sharedDiscount = 0.0;
+			foreach (DishesBean line in groupLines)
+			{
+				double lineTotal = line.getPromoPrice();
+				coveredTotal = coveredTotal.add(lineTotal);
+				// Rounding the discount due on the running total, not each share on its own, makes
+				// the shares add up to amountOff. For example, 10.00 off three lines of 10 is
+				// shared as 3.33, 3.34 and 3.33.
+				double dueDiscount = Math.Round(amountOff * coveredTotal / subtotal, 2, MidpointRounding.AwayFromZero);
+				double share = dueDiscount.sub(sharedDiscount);
+				// Fractional quantities can give totals below a whole cent, so rounding up must
+				// not push a line under zero.
+				if (share > lineTotal)
+				{
+					share = lineTotal;
+				}
+				line.setPromoPrice(lineTotal.sub(share));
+				line.setPromoDiscount(share);
+				sharedDiscount = sharedDiscount.add(share);
+			}
+		}
 		public override RuleExecutorResult execByGroup(List<DishesBean> allDishes, TriggerAllMatchedInfo matchedInfo)
 		{
 			double promoDiscountPrice = 0.0;
@@ -171,6 +233,9 @@
 					foreach (IDictionary<string, double> matched in matchedInfo.getMatchedItems())
 					{
 						double hasMatched = 0.0;
+						// The promo lines this group gets in the current pass. They are summed once
+						// the group is complete, because a subtotal discount can only be shared then.
+						List<DishesBean> groupLines = new List<DishesBean>();
 						foreach (KeyValuePair<string, double> pair in matched)
 						{
 							// hasMatched counts units taken from this group in the current pass,
@@ -230,6 +295,8 @@
 									}
 								case EXEC_TYPE_DISCOUNT_PRICE:
 									{
+										// Every line of the group gets the amount in full, while
+										// EXEC_BY_SUBTOTAL shares it between the lines.
 										// The tier price is an amount off the whole line, capped
 										// at the line's original total, so 20 with 5.00 off gives
 										// 15.
@@ -242,6 +309,16 @@
 										promoDate.setPromoDiscount(promoDiscountPriceAfterRule);
 										break;
 									}
+								case EXEC_BY_SUBTOTAL:
+									{
+										// The group's subtotal is not known yet, so the line is
+										// recorded at its original total with no discount, and
+										// shareSubtotalDiscount lowers it after the group's loop.
+										double lineOrgPrice = bean.getOrgprice().ToString().mul($"{_takenNum}");
+										promoDate.setPromoPrice(lineOrgPrice);
+										promoDate.setPromoDiscount(0.0);
+										break;
+									}
 								case EXEC_TYPE_PERCENTAGE_OFF:
 									// The tier price is the percentage of the line kept, so 80
 									// turns 20 into 16 with 4 off. Any other rule type keeps the
@@ -251,13 +328,23 @@
 									promoDate.setPromoDiscount(bean.getOrgprice().ToString().mul($"{_takenNum}").sub(promoDate.getPromoPrice()));
 									break;
 							}
-							promoTotalPrice = promoTotalPrice.add(promoDate.getPromoPrice());
-							promoDiscountPrice = promoDiscountPrice.add(promoDate.getPromoDiscount());
 							promoDate.setPromoNum(_takenNum);
 							// The bean's promo quantity accumulates over passes, which shrinks
 							// remainNum on the next pass.
 							bean.setPromoNum(bean.getPromoNum().add(_takenNum));
 							promoDishes.Add(promoDate);
+							groupLines.Add(promoDate);
+						}
+						// The amount is taken once per group and pass, matching the tier quantity,
+						// which is also counted per group.
+						if (ruleData.getType() == EXEC_BY_SUBTOTAL)
+						{
+							shareSubtotalDiscount(groupLines, ArithHelper.fenToYuan(item.getPrice(), 2));
+						}
+						foreach (DishesBean line in groupLines)
+						{
+							promoTotalPrice = promoTotalPrice.add(line.getPromoPrice());
+							promoDiscountPrice = promoDiscountPrice.add(line.getPromoDiscount());
 						}
 					}
 				}
